Several facts in this screens test class clean up more than they set up, or leave behind what they changed. The cash report fact deletes every bank whose name matches a pattern rather than the two banks it seeded. The registered-documents fact deletes all rights of user 23 and warehouses 31 and 32 of any firm. Both facts also leave the changed logged-in user behind for whichever fact runs next. Since the facts share one domain and one database, each fact should remove only the rows it seeded and put the user back as it found it.

The four facts run in one shared application domain against one shared database, and xUnit does not promise an order among them. So whatever one fact leaves in the static FormMain state or in the tables is what the next fact sees. Two facts already clean up in finally blocks, but the cleanup is broader than the seed in some places and missing in others.

In CashReport the slips go by SALESMANREF, which is exact, but the banks are deleted with DEFINITION_ LIKE 'Banka _'. The comment there admits that this also removes any other row named that way. A bank named "Banka C" that this fact never created is deleted today. The banks array is declared before the try, and SaveChanges has filled in each bank's LOGICALREF by the time the slips are seeded. So the finally block can delete exactly those two keys with LOGICALREF IN (@p0, @p1), passing banks[0].LOGICALREF and banks[1].LOGICALREF the same way s is already passed. After that, "Banka C" stays and the two seeded banks still go.

CashReport also sets FormMain.userInfo.SlsCode to "KR1" and never sets it back. I keep the previous code in a local declared next to s, outside the try, and restore it at the end of the finally block once the deletes are done. The fact already dereferences FormMain.userInfo when it runs first, so reading SlsCode before the try adds no new assumption about userInfo being set.

RegisteredDocuments is the bigger offender. Its finally deletes L_CAPIDRIGHT WHERE OWNER = 23, so any right user 23 held beforehand is lost. A right with ID 5 of TYP Pos, for example, would be deleted along with the two this fact granted. The fact seeds exactly two rows, both with TYP (short)FormMain.eRight.Pos, OWNER 23 and ITEM 0, and with ID 21 and ID 23. Narrowing the delete to those columns removes those two and keeps the ID 5 row. The warehouses are seeded with FIRMNR 1, so adding FIRMNR = 1 to the NR IN (31, 32) delete spares warehouses 31 and 32 of other firms. I would rather delete by key, as I do for the banks. But the warehouse and right entities are built inline without keeping references, and I don't know their key columns, so I match on the values the seed actually wrote. That stays faithful to the seed without guessing at column names beyond those the seed and the existing deletes already use.

The same fact replaces FormMain.userInfo with a UserInfo for user 23 and moves UserWhnr between 31 and 32. When it returns, the domain's user is number 23 at warehouse 32. The comment even records that CashReport's SlsCode is gone from there on. I keep the user that was present just before the replacement in a local and assign it back at the end of the finally. Because it is captured before the try, an exception thrown by the form still leads to the restore. That comment becomes false and has to say the replacement lasts for this fact only.

I considered restoring the desks in RestaurantMenu in the same sweep. But that method has no try/finally, and wrapping its two form blocks would move most of the method. The salon fact's parameters have the same problem. Those are better treated on their own. The two facts I am touching already have finally blocks, so the fix stays inside code that exists for exactly this purpose.

None of the expected arrays change. CashReport still sees only rows with its own salesman ref and its two banks. RegisteredDocuments still runs as user 23 with only right 21 until right 23 is granted, because the narrower delete happens only after the fact returns. Order matters in the finally blocks: the deletes run first and the user is restored last. A failing delete would then surface as it does today rather than being masked, and the user is left unrestored only on that path.

What would pin this down is running the facts in either order and checking that FormMain.userInfo is the same object with the same SlsCode afterwards. It would also check that a pre-existing "Banka C" row and an extra right of user 23 survive both facts. The facts themselves keep asserting exactly what they asserted before.

@@ -195,6 +195,9 @@
                 // The key is read after SaveChanges, which fills in the generated LOGICALREF;
                 // every seeded row below points at it.
                 int s = sls.LOGICALREF;
+                // The salesman code is put back afterwards so that the facts that run later see
+                // the user as this one found it.
+                string slsCode = FormMain.userInfo.SlsCode;
                 try
                 {
                     using (var db = new DBEntities())
@@ -239,11 +242,12 @@
                         // it.
                         foreach (string t in new[] { "KSLINES", "CLFICHE", "INVOICE", "STFICHE", "BNFICHE" })
                             db.Database.ExecuteSqlCommand("DELETE FROM LG_001_01_" + t + " WHERE SALESMANREF = @p0", s);
-                        // The LIKE pattern matches "Banka " plus any single character, which
-                        // covers both seeded banks and any other row named that way.
-                        db.Database.ExecuteSqlCommand("DELETE FROM LG_001_BANKACC WHERE DEFINITION_ LIKE 'Banka _'");
+                        // The banks go by the keys SaveChanges gave them, so a bank of the same
+                        // name that this fact did not seed stays.
+                        db.Database.ExecuteSqlCommand("DELETE FROM LG_001_BANKACC WHERE LOGICALREF IN (@p0, @p1)", banks[0].LOGICALREF, banks[1].LOGICALREF);
                         db.Database.ExecuteSqlCommand("DELETE FROM LG_SLSMAN WHERE LOGICALREF = @p0", s);
                     }
+                    FormMain.userInfo.SlsCode = slsCode;
                 }
             }
 
@@ -260,8 +264,9 @@
                     db.Stfiche.Add(slip);
                     db.SaveChanges();
                 }
-                // Replaces the whole user info, so the SlsCode set by CashReport is gone from here
-                // on.
+                // Replaces the whole user info for this fact only; the one found here is put back
+                // at the end, so the user number and warehouse set below do not reach later facts.
+                UserInfo user = FormMain.userInfo;
                 FormMain.userInfo = new UserInfo { UserNr = 23, UserWhnr = 32 };
                 var said = new List<string>();
                 try
@@ -325,9 +330,12 @@
                     {
                         // Deletes by the slip's key so that only this slip goes.
                         db.Database.ExecuteSqlCommand("DELETE FROM LG_001_01_STFICHE WHERE LOGICALREF = @p0", slip.LOGICALREF);
-                        db.Database.ExecuteSqlCommand("DELETE FROM L_CAPIWHOUSE WHERE NR IN (31, 32)");
-                        db.Database.ExecuteSqlCommand("DELETE FROM L_CAPIDRIGHT WHERE OWNER = 23");
-                    }
+                        // Only the warehouses and rights seeded above go; warehouses 31 and 32 of
+                        // other firms and any other right of user 23 stay.
+                        db.Database.ExecuteSqlCommand("DELETE FROM L_CAPIWHOUSE WHERE FIRMNR = 1 AND NR IN (31, 32)");
+                        db.Database.ExecuteSqlCommand("DELETE FROM L_CAPIDRIGHT WHERE OWNER = 23 AND TYP = @p0 AND ID IN (21, 23) AND ITEM = 0", (short)FormMain.eRight.Pos);
+                    }
+                    FormMain.userInfo = user;
                 }
             }
 
